The window behavior keeps maximized windows inside the monitor's work area, and the project already has a window-state enum with docked-left, docked-right and docked-top-bottom values. Nothing ever produces those values, though. When the user snaps a custom window to a screen half, or stretches it to full height, the view cannot tell, so chrome that should adapt (borders, corner rounding, restore button) stays as for a floating window. The behavior should report the window's real state, including the docked ones, as a bindable `WindowState` property on the behavior. That state must stay current as the window is moved, resized, minimized or restored.

Today the behavior does exactly one thing. It hooks the window procedure once the HWND exists. It answers WM_GETMINMAXINFO by looking up the nearest monitor with MonitorFromWindow and GetMonitorInfo. It then puts the maximized position and size on that monitor's work area. Every other message passes through untouched. The file also declares EWindowState with Normal, Minimized, Maximized, DockedRight, DockedLeft and DockedTopBottom, and its comment presents the docked values as extensions of the standard states. Nothing in the behavior ever computes one of them.

The cause is simple. WPF's own Window.WindowState knows only Normal, Minimized and Maximized. Aero Snap, and the double-click on the top border that stretches a window vertically, do not change that value. From WPF's point of view a snapped window is just a Normal window that moved and resized. A custom-chrome window that wants to square its corners or hide its drop shadow when snapped cannot get that information from the framework. The natural owner of that knowledge is this behavior, because it already hooks the window procedure and already reads the monitor work area.

I want the behavior to expose the state as a dependency property named WindowState, typed EWindowState, so a view can bind it. Users have to write that name in XAML, which is why it appears in the task. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault. A plain binding to a view-model property then flows from the behavior to the view model without the caller having to remember OneWayToSource. The behavior writes it with SetCurrentValue, not SetValue, so a binding placed on the property is not replaced by a local value.

To detect the state I need to react whenever the window moves or resizes. The code already suggests two routes. One is WPF events on AssociatedObject: StateChanged, LocationChanged and SizeChanged. The other is the existing hook. I prefer the hook with WM_WINDOWPOSCHANGED (0x0047). A snap is one SetWindowPos, and this message arrives once per completed position or size change. WPF's events would need three subscriptions and three unsubscriptions, and they can fire in between states. There is also a catch with asking AssociatedObject.WindowState at that moment. WPF updates it from WM_SIZE, which the default handling of WM_WINDOWPOSCHANGED sends afterwards, and our hook runs first. So I read minimized and maximized straight from the system with IsIconic and IsZoomed, which are correct at that point.

For the docked states I compare the window rectangle from GetWindowRect with rcWork of the monitor. Both are in virtual-screen coordinates, so monitors to the left of the primary with negative coordinates need no special handling. A window counts as full height when its top and bottom both lie near the work area's top and bottom. If it is full height and touches only the left edge, it is DockedLeft. If it touches only the right edge, it is DockedRight. If it touches both or neither, it is DockedTopBottom. A window that is not full height is Normal. Full height and touching both sides while not zoomed is a window manually stretched over the whole work area. DockedTopBottom describes that better than Normal, and it cannot be Maximized because IsZoomed already answered false.

The "near" needs a tolerance. On current Windows versions, windows carry an invisible resize border of several pixels. A snapped window's rectangle therefore reaches past the work area, for example to left -7 and bottom 1047 on a work area of 0 and 1040. A window with its own chrome may have no such border at all. A tolerance of 8 pixels covers both cases without letting a window that was only dragged close to an edge count as docked. I keep it as a named constant, DOCK_TOLERANCE, next to the message constants, with a comment that says why it exists.

Take a work area of left 0, top 0, right 1920, bottom 1040, and a window snapped to the left half with rectangle -7, 0, 967, 1047. Today nothing reacts; the property does not exist, and WPF reports Normal. Under the new lines, IsIconic and IsZoomed are false. Top 0 against 0 and bottom 1047 against 1040 are within 8, so the window is full height. Left -7 is within 8 of 0, and right 967 is far from 1920. The result is DockedLeft. A floating window at 100, 100, 900, 700 fails the full-height check at once and yields Normal. After the user minimizes either window, IsIconic makes it Minimized. Restoring the snapped one brings back its snapped rectangle and therefore DockedLeft again.

The monitor lookup is now needed in two places: the min/max answer and the docking check. I pull it into one helper, TryGetMonitorInfo, which creates the MONITORINFO, calls MonitorFromWindow with MONITOR_DEFAULTTONEAREST and returns whether GetMonitorInfo succeeded. The WM_GETMINMAXINFO branch keeps its meaning. It still writes ptMaxPosition relative to the monitor and ptMaxSize from the work area, and it still does nothing when the monitor handle is zero or the call fails. The docking check treats a failed lookup as Normal, because without a work area nothing can be called docked.

The system calls GetWindowRect, IsIconic and IsZoomed are not among the wrappers the program already has for this layout, as far as I know. I declare them privately in the behavior with DllImport from user32. System.Runtime.InteropServices is already imported for the structure layouts, and the existing RECT struct is exactly what GetWindowRect fills. The return values get MarshalAs(UnmanagedType.Bool) because the Win32 BOOL is four bytes.

Setting a dependency property from inside a window message is risky. A bound view model might change layout or resize the window while the system is still in the middle of the position change. So the hook only computes the state, compares it with a lastState field, and posts the property update through the behavior's Dispatcher with BeginInvoke, but only on change. That also keeps a drag from queuing hundreds of identical updates, since the state stays Normal for the whole drag. The hook still returns IntPtr.Zero and never sets handled, so WPF's own processing of WM_WINDOWPOSCHANGED and WM_GETMINMAXINFO goes on as before.

The initial value matters too. A window can open already maximized, or restored into a snapped position. So OnSourceInitialized computes the state once right after adding the hook and sets it directly. That runs during Show and not inside a message callback of ours. OnDetaching needs no change: removing the hook stops further updates, and a state posted just before detaching only touches the behavior's own property.

The class summary currently describes only the maximize handling, so I extend it to mention the reported state. The enum's comment gains a sentence saying the behavior reports these values and what DockedTopBottom means here. Without it, the reader has to guess whether "top-bottom" means vertical maximize or docking to the top edge.

A test should pin down DetermineWindowState against rectangles rather than real snapping. Within the 8-pixel tolerance on both vertical edges and one side, the result must be the matching docked side. With both sides or no side, it must be DockedTopBottom. Exactly 9 pixels off the top must give Normal. On a real window, the property should read DockedLeft after Win+Left, Maximized after Win+Up, Minimized after minimizing, and Normal after dragging the window off the edge. A second monitor with negative coordinates belongs in that check as well.

@@ -63,7 +63,8 @@
     #region Enum
     /// <summary>
     /// Window states for custom windows; the three docked values extend the standard normal,
-    /// minimized and maximized states.
+    /// minimized and maximized states. ViewWindowBehavior reports them; DockedTopBottom stands for a
+    /// window stretched over the full height of the work area without being snapped to one side.
     /// </summary>
     public enum EWindowState
     {
@@ -79,14 +80,40 @@
     /// <summary>
     /// Keeps a maximized window inside the work area of the monitor it is on, so it neither covers
     /// the task bar nor spills onto the next monitor: it answers WM_GETMINMAXINFO from the monitor's
-    /// bounds.
+    /// bounds. It also reports through <see cref="WindowState"/> whether the window is minimized,
+    /// maximized, snapped to one side or stretched over the full height of that work area.
     /// </summary>
     public class ViewWindowBehavior : Behavior<Window>
     {
         private const int WM_GETMINMAXINFO = 0x0024;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
         private const int MONITOR_DEFAULTTONEAREST = 0x0002;
 
+        /// <summary>
+        /// How many pixels an edge may lie off the work area and still count as docked; covers the
+        /// invisible resize border the system keeps around snapped windows.
+        /// </summary>
+        private const int DOCK_TOLERANCE = 8;
+
+        /// <summary>
+        /// The state of the window including the docked states; binds two way by default so a view
+        /// model can follow it. The behavior sets it; values written from outside are replaced on the
+        /// next move or resize.
+        /// </summary>
+        public static readonly DependencyProperty WindowStateProperty = DependencyProperty.Register(
+            nameof(WindowState),
+            typeof(EWindowState),
+            typeof(ViewWindowBehavior),
+            new FrameworkPropertyMetadata(EWindowState.Normal, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public EWindowState WindowState
+        {
+            get => (EWindowState)GetValue(WindowStateProperty);
+            set => SetValue(WindowStateProperty, value);
+        }
+
         private HwndSource hwndSource;
+        private EWindowState lastState = EWindowState.Normal;
 
         protected override void OnAttached()
         {
@@ -105,15 +132,15 @@
         {
             hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
             hwndSource.AddHook(WindowProc);
+            lastState = DetermineWindowState(hwndSource.Handle);
+            SetCurrentValue(WindowStateProperty, lastState);
         }
 
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_GETMINMAXINFO)
             {
-                nint monitor = NewLayoutNativeMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-                MONITORINFO monitorInfo = new MONITORINFO();
-                if (monitor != 0 && NewLayoutNativeMethods.GetMonitorInfo(monitor, monitorInfo))
+                if (TryGetMonitorInfo(hwnd, out MONITORINFO monitorInfo))
                 {
                     // The maximized position is relative to the monitor, the size that of its work area.
                     MINMAXINFO minMaxInfo = Marshal.PtrToStructure<MINMAXINFO>(lParam);
@@ -124,8 +151,88 @@
                     Marshal.StructureToPtr(minMaxInfo, lParam, true);
                 }
             }
+            else if (msg == WM_WINDOWPOSCHANGED)
+            {
+                // Snapping only moves and resizes the window, so the state is read after every position
+                // change; the property is set later, outside the message, and only when it changes.
+                EWindowState state = DetermineWindowState(hwnd);
+                if (state != lastState)
+                {
+                    lastState = state;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => SetCurrentValue(WindowStateProperty, state)));
+                }
+            }
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Finds the monitor nearest to the window and reads its bounds and work area.
+        /// </summary>
+        private static bool TryGetMonitorInfo(IntPtr hwnd, out MONITORINFO monitorInfo)
+        {
+            monitorInfo = new MONITORINFO();
+            nint monitor = NewLayoutNativeMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return monitor != 0 && NewLayoutNativeMethods.GetMonitorInfo(monitor, monitorInfo);
+        }
+
+        /// <summary>
+        /// Works out the state of the window from the system: minimized and maximized come from the
+        /// window itself, the docked states from how its bounds lie in the work area of its monitor.
+        /// </summary>
+        private static EWindowState DetermineWindowState(IntPtr hwnd)
+        {
+            if (IsIconic(hwnd))
+            {
+                return EWindowState.Minimized;
+            }
+
+            if (IsZoomed(hwnd))
+            {
+                return EWindowState.Maximized;
+            }
+
+            if (!GetWindowRect(hwnd, out RECT window) || !TryGetMonitorInfo(hwnd, out MONITORINFO monitorInfo))
+            {
+                return EWindowState.Normal;
+            }
+
+            RECT work = monitorInfo.rcWork;
+            if (!IsNear(window.top, work.top) || !IsNear(window.bottom, work.bottom))
+            {
+                return EWindowState.Normal;
+            }
+
+            bool touchesLeft = IsNear(window.left, work.left);
+            bool touchesRight = IsNear(window.right, work.right);
+            if (touchesLeft && !touchesRight)
+            {
+                return EWindowState.DockedLeft;
+            }
+
+            if (touchesRight && !touchesLeft)
+            {
+                return EWindowState.DockedRight;
+            }
+
+            return EWindowState.DockedTopBottom;
+        }
+
+        private static bool IsNear(int value, int target)
+        {
+            return Math.Abs(value - target) <= DOCK_TOLERANCE;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
     }
 }
